The update check and the download can disagree about the same server reply. The check looks only at the first update entry and reports no update when that entry is for another product, while the download searches the rest and takes the last match. A user can therefore be told there is nothing new although an update is listed. Both should ask the server the same question and settle on the same entry: the first one that belongs to the app, wherever it stands, passing over empty entries and entries without a product. If none matches, the check still reports no update and logs an error.

The check and the download are two halves of one operation: the first says whether there is an update, the second fetches it. They only make sense together if they mean the same entry in the server's list. Today each has its own rule for picking that entry, and the rules differ as soon as the list holds something other than the app's own update in first position.

On the check side, ParseResponseForUpdate takes updateArray[0] and nothing else. If that entry is null it logs and gives up. If its productId is not the appId it logs the mismatch and returns the result as it stands, and the comment there admits that this happens even if a later entry matches. So the position of an entry decides the answer, although the product id is what identifies it.

On the download side, ParseResponseForUpdateUri also starts with Updates[0], but when the id differs it walks the whole list and overwrites productUpdate on every match. The loop never stops at a hit, so the last matching entry wins. That gives two different behaviours for one reply: the check refuses to look further, and the download looks further but prefers the end of the list.

Take app 42 and a reply with two entries, product 7 at version 3.0 and then product 42 at version 2.0 with a valid absolute URL. Under the present lines the check logs "ProductId didn't match. Expected: 42 Got: 7" and reports no update. For the same reply ParseResponseForUpdateUri skips past product 7 and finds the second entry. With the new rule both settle on the second entry, and the check reads UpdateVersion 2.0 from it.

Widening only the check is tempting, but it is not enough. Add a third entry, product 42 at version 3.0, to that reply. A check that takes the first match reads version 2.0, while the URL lookup as it stands returns the third entry's address. The check probably gets its URL from that same lookup, so its result would then combine one entry's version with another's address. Both selections have to follow one rule.

The rule I want is the first entry whose product id equals the app's id. When the first entry already matches, both sides use it today, so this keeps the ordinary case as it is. Taking the last match everywhere would change that case for replies with several matches, and keeping "first if it matches, otherwise last" would preserve an oddity that nothing in the code justifies. The price is that the download changes its choice when the first entry is foreign and several later ones match, so the task has to say so openly.

Incomplete entries need the same treatment on both sides. In the URL lookup, a null first entry makes productUpdate.Product throw a NullReferenceException, and nothing around the lookup in those lines catches it. A first entry without a product returns null straight away, even if the next one is perfectly good. Neither entry belongs to the app, so each should simply be passed over like one for another product.

In the node tree I can express this with null-conditional access through "product" and "productId", comparing the resulting nullable int with appId. A missing piece gives null, which never equals the id, so the entry is skipped instead of throwing. A productId of the wrong JSON kind still makes GetValue throw when it is reached. I leave that alone: such a reply is malformed rather than merely listing other products, and the typed parse would probably reject it too.

FirstOrDefault from System.Linq says exactly what I mean in both places, at the cost of one import. On the typed side it also lets me chain from ParseDataToProductUpdates through Updates with null-conditional operators, so a failed parse, a missing list and an empty list all end in the same null check. The nested loop, its separate guards and the final repeated id comparison are no longer needed, because a non-null result already matches.

I consider moving the check fully onto the typed objects so there is a single selection, but the lines I am working on only show Product, ProductId and Url on the typed entries. Whether version and type exist there would have to be checked. Going the other way and reading the URL from the node tree would depend on the exact JSON name behind Url, which the model decides. Keeping both readings and aligning the rule is the safer step.

Picking the same entry only helps if both calls receive comparable replies. DownloadUpdate builds the route, the purpose, lang and promo_tag values and the optional debug tick count by hand, just as the check does. They agree now, but a change to one copy would silently make the two ask different questions. I let the request construction from the check become a private method, RequestUpdates, that both call. The route, the parameter names and the values stay as they are, and the debug value is still taken afresh per request.

The public signatures remain unchanged, so callers compile as before. The messages do change in the check: a null first entry and a foreign first entry each have their own text today, and both are replaced by one error raised when no entry matches, giving the expected id and the number of entries. The result in that case is still the untouched "no update" object.

The comments have to follow. The file header says the check uses the first update entry, the summary of ParseResponseForUpdateUri describes the last match winning, and the note beside the id comparison defends the old limitation. All three become false, so I restate the rule once in the header and once at the lookup. The tests already assert that a fixed answer yields no available update; I still need to check that none of those answers holds a matching entry behind a foreign one, since that expectation is meant to flip.

New tests should pin down the two-entry reply above, with IsUpdateAvailable true and UpdateVersion 2.0, and the three-entry reply, where the version and the URL must both come from the second entry. A null entry and one without a product ahead of the match should give the same result for check and download. A reply with only foreign entries must still report no update, and the download must end in an Error event. A recording endpoint could also confirm that both calls send the same route and parameters when debug is off.

@@ -1,9 +1,9 @@
 /*
  * Queries the update server for a newer version of an app and downloads it. The check and the
- * download build the same route and query values and send them through the endpoint. The check
- * reads the reply's "data" JSON as a node tree and uses the first update entry. The download
- * deserializes that JSON into typed objects, picks the entry whose product id matches the app and
- * takes its URL. A download resumes from a per-URL ".state" file when one exists, and the item's
+ * download send the same request through the endpoint and use the first update entry whose product
+ * id matches the app. The version and type are read from the reply's "data" JSON as a node tree,
+ * the URL from the same JSON deserialized into typed objects.
+ * A download resumes from a per-URL ".state" file when one exists, and the item's
  * stop event and progress reports are turned into UpdateDownloadEventData callbacks.
  */
 using AlbeLix.Models;
@@ -22,6 +22,7 @@
 using AlbeLix.Models.Remote.Models;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AbUpdate.Model.Remote
 {
@@ -77,6 +78,22 @@
             CultureInfo cultureInfo,
             bool debug)
         {
+            var remoteEndpointResponse = RequestUpdates(appId, version, purpose, promoTag, cultureInfo, debug);
+            return ParseResponseForUpdate(appId, remoteEndpointResponse);
+        }
+
+        /// <summary>
+        /// Sends the request that both the update check and the download rely on, so the server is
+        /// asked the same question each time.
+        /// </summary>
+        private RemoteEndpointResponse RequestUpdates(
+            int appId,
+            double version,
+            Purpose purpose,
+            string promoTag,
+            CultureInfo cultureInfo,
+            bool debug)
+        {
             // FormattableString.Invariant keeps the version independent of culture: for app 42 at
             // version 1.5 the route is /products/42/programversions/1.5/updates, even where the
             // current culture writes 1,5.
@@ -107,8 +124,7 @@
 
             var remoteEndpointRequest = new RemoteEndpointRequest(route, parameters);
 
-            var remoteEndpointResponse = _remoteUpdateEndpoint.Request(remoteEndpointRequest);
-            return ParseResponseForUpdate(appId, remoteEndpointResponse);
+            return _remoteUpdateEndpoint.Request(remoteEndpointRequest);
         }
 
         /// <summary>
@@ -166,23 +182,15 @@
                 {
                     return updateCheckResult;
                 }
-                var productUpdate = updateArray[0];
+
+                // This must pick the same entry as ParseResponseForUpdateUri: the first one for the
+                // requested app. Null entries and entries without a product id never match.
+                var productUpdate = updateArray.FirstOrDefault(
+                    update => update?["product"]?["productId"]?.GetValue<int>() == appId);
 
                 if (productUpdate == null)
                 {
-                    _logger.Error("productUpdate was null.");
-                    return updateCheckResult;
-                }
-
-                // A missing "product" or "productId" makes the access below throw, which the outer
-                // catch turns into no update.
-                var product = productUpdate["product"];
-
-                // Only the first entry is read here, and it must belong to the requested app; a
-                // first entry for another product means no update even if a later entry matches.
-                if (product["productId"]!.GetValue<int>() != appId)
-                {
-                    _logger.Error($"ProductId didn't match. Expected: {appId} Got: {product["productId"]!.GetValue<int>()}");
+                    _logger.Error($"No update entry matches the product id. Expected: {appId} Entries: {updateArray.Count}");
                     return updateCheckResult;
                 }
 
@@ -419,29 +427,13 @@
 
             IDownloadItem downloadItem = null;
 
-            var route = $"/products/{appInformation.AppId}/programversions/{FormattableString.Invariant($"{appInformation.Version}")}/updates";
-
-            var parameters = new Dictionary<string, string>
-            {
-                {
-                    "purpose",
-                    TranslatePurpose(appInformation.Purpose)
-                },
-                {
-                    "lang",
-                    cultureInfo.Name.ToLowerInvariant()
-                },
-                {
-                    "promo_tag",
-                    appInformation.PromoTag
-                }
-            };
-
-            if (debug)
-                parameters.Add("debug", DateTime.Now.Ticks.ToString());
-
-            var remoteEndpointRequest = new RemoteEndpointRequest(route, parameters);
-            var remoteEndpointResponse = _remoteUpdateEndpoint.Request(remoteEndpointRequest);
+            var remoteEndpointResponse = RequestUpdates(
+                appInformation.AppId,
+                appInformation.Version,
+                appInformation.Purpose,
+                appInformation.PromoTag,
+                cultureInfo,
+                debug);
 
             var downloadUri = ParseResponseForUpdateUri(appInformation.AppId, remoteEndpointResponse);
             // For a URL ending in /files/app.zip this is "app.zip", so the state file below is
@@ -536,40 +528,16 @@
         }
 
         /// <summary>
-        /// Returns the update URL for appId as an absolute Uri, or null. The first entry is
-        /// preferred; if its product id differs, all entries are scanned and the last one whose
-        /// product id matches wins. A blank or non-absolute URL also gives null.
+        /// Returns the update URL for appId as an absolute Uri, or null. The first entry whose
+        /// product id matches is used; null entries and entries without a product are passed over.
+        /// No matching entry, or a blank or non-absolute URL in it, gives null.
         /// </summary>
         private Uri ParseResponseForUpdateUri(int appId, RemoteEndpointResponse remoteEndpointResponse)
         {
-            var jsonDataObject = ParseDataToProductUpdates(remoteEndpointResponse);
-            if (jsonDataObject == null)
-                return null;
-            if (jsonDataObject.Updates == null || jsonDataObject.Updates.Count == 0)
-                return null;
-
-            var productUpdate = jsonDataObject.Updates[0];
-            if (productUpdate.Product == null)
-                return null;
-
-            if (productUpdate.Product.ProductId != appId)
-            {
-                for (var i = 0; i < jsonDataObject.Updates.Count; i++)
-                {
-                    if (jsonDataObject.Updates[i] != null)
-                    {
-                        if (jsonDataObject.Updates[i].Product != null)
-                        {
-                            if (jsonDataObject.Updates[i].Product.ProductId == appId)
-                            {
-                                productUpdate = jsonDataObject.Updates[i];
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (productUpdate == null || productUpdate.Product.ProductId != appId)
+            var productUpdate = ParseDataToProductUpdates(remoteEndpointResponse)?.Updates
+                ?.FirstOrDefault(update => update?.Product != null && update.Product.ProductId == appId);
+
+            if (productUpdate == null)
                 return null;
             if (string.IsNullOrWhiteSpace(productUpdate.Url))
                 return null;
